Measuring the hosted WinForms control spells out the same limit conversion and clamping separately for width and height, so a rule changed for one axis can easily be missed on the other. State the conversion rule once and simplify the measuring code, with every measured size staying exactly as it is today.

MeasureOverride turns the WPF constraint into whole pixels with two near-identical ternaries, one for width and one for height. Each maps infinity to Int32.MaxValue and casts anything else to Int32. The two results then travel as loose locals: they are packed into a System.Drawing.Size for GetPreferredSize, unpacked again for two clamping assignments that overwrite child_size, and child_size is finally copied into a WPF Size. The rule is simple, but a reader has to compare the two axes to see that they agree.

I put the conversion of a single length into a small private static helper and keep both limits together in one System.Drawing.Size. That same value goes to GetPreferredSize and supplies the bounds for the clamp, so the child cannot be asked about one limit and clamped to another. The clamp can then sit directly in the returned Size, and child_size is no longer rewritten. A second helper for clamping would only wrap Math.Min, so I leave that call inline.

With a constraint of 300 by infinity and a child preferring 500 by 80, the present lines compute limits of 300 and Int32.MaxValue and return 300 by 80. The new lines build a max_size with those same two values and return the same 300 by 80. A finite width of 120.7 still becomes a limit of 120, because the cast is the same. The early return of a zero size stays ahead of all this, so Child is still only touched after that check.

The helper is private and MeasureOverride keeps its signature, so code that creates a WFControlHost and assigns its Child needs no adjustment. A test should pin a child larger than a finite constraint, one smaller than it, and an infinite constraint on each axis in turn. The last case matters most, since swapping width and height is the likeliest slip in this kind of tidy-up.

@@ -88,14 +88,11 @@
                 return new Size(0, 0);
             // The constraint is cast to Int32; an infinite constraint is treated as Int32.MaxValue,
             // so the child's preferred size is used unclamped in that direction.
-            var max_width = Double.IsInfinity(constraint.Width) ? Int32.MaxValue : (Int32)constraint.Width;
-            var max_height = Double.IsInfinity(constraint.Height) ? Int32.MaxValue : (Int32)constraint.Height;
-            var child_size = Child.GetPreferredSize(new System.Drawing.Size(max_width, max_height));
+            var max_size = new System.Drawing.Size(ToPixelLimit(constraint.Width), ToPixelLimit(constraint.Height));
+            var child_size = Child.GetPreferredSize(max_size);
             // Clamps the child's answer to the constraint: a child preferring 500×80 under a 300×∞
             // constraint measures as 300×80.
-            child_size.Width = Math.Min(child_size.Width, max_width);
-            child_size.Height = Math.Min(child_size.Height, max_height);
-            return new Size(child_size.Width, child_size.Height);
+            return new Size(Math.Min(child_size.Width, max_size.Width), Math.Min(child_size.Height, max_size.Height));
         }
         /// <summary>
         /// 布局子控件
@@ -125,6 +122,15 @@
                 this.Child = newContent as System.Windows.Forms.Control;
                 this.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Converts one axis of a WPF constraint to a whole-pixel limit; infinity becomes
+        /// Int32.MaxValue.
+        /// </summary>
+        private static Int32 ToPixelLimit(Double length)
+        {
+            return Double.IsInfinity(length) ? Int32.MaxValue : (Int32)length;
         }
 
         private void EnableViewWindow()
